The sign-in test tells a caller that the current user can reach the web, but not whether that user may do what the caller needs there. The permissions come back only as the server's raw mask in decimal text, so every caller has to parse it and work out the bits alone. Add a `GetMissingPermissions` call to `UserGroupWrapper` that takes the needed rights as a `ulong` mask, signs in, and returns the needed rights the user lacks, zero when none. An answer without a readable mask must fail as a `WSException` of type `VersionNotSupported`, not look like missing rights. `TestServiceConnection` keeps its present behaviour.

`TestServiceConnection` signs in and hands back a `WSUserRoles`, and that is all the wrapper offers. Its summary promises the current user's roles and permissions, yet says nothing about the form the permissions take. From how the program uses the result, I know that `Permissions.Value` is compared with text, and that an administrator's value is "9223372036854775807". That is 2 to the power 63 minus 1, so the low 63 bits are all set, which fits a mask of rights written out in decimal.

The gap shows with an account that can read a web but not write to it. If its value is "5" and the caller needs the bits of 6, the sign-in test succeeds and returns an object holding the text "5". Nothing in that result says that the bit worth 2 is absent. The caller has to know that the text is a mask, parse it into a type that is wide enough, and do the bit arithmetic. This class knows the service, so that knowledge belongs here.

I want the new call to return the missing bits and not a plain yes or no. A boolean answers whether to go on, but the next question is always which right is lacking, and the mask answers both at once. With needed rights in `requiredPermissions` and held rights in `grantedPermissions`, the result is `requiredPermissions & ~grantedPermissions`. For needed 6 and held 5 this gives 2; for needed 1 and held 5 it gives 0. For needed 6 and the administrator's value it also gives 0.

Throwing when a right is missing would be the other obvious shape, since failures here already surface as `WSException`. I decide against it. The service call has worked in that case and the answer is an ordinary one, so a caller should be able to branch on it without a catch block. Exceptions stay reserved for a sign-in that fails or an answer that makes no sense.

The new method goes through `TestServiceConnection` and does not talk to the proxy a second way. Refused credentials or an unreachable web therefore raise exactly what the sign-in test raises, and there is one place that makes the call. The cost is that each question is a fresh sign-in. That suits a check made once at login, and a caller that needs several rights can combine them into one mask.

Parsing needs care. The administrator's value already fills every bit of a signed 64-bit number except the sign, so `ulong` is the natural type and leaves no sign to trip over. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, because the text comes from a server and not from a person, and the user's regional settings must not influence it. Only digits are accepted: "-1", an empty string, or "18446744073709551616", which is one past the largest `ulong`, all count as unreadable. `CultureInfo` and `NumberStyles` need `System.Globalization` among the usings.

An unreadable mask must not quietly become zero. `ulong.TryParse` sets its output to 0 when it fails, and using that would report every needed right as missing, so the user would be told to ask for permissions because the wrapper could not read an answer. The comment beside `return userRoles` also says that null is possible when the deserializer yields null, so the reading step has to accept a null result, and a result without a permissions element, as unreadable too.

For that case I route a dedicated exception through `HandleWebServiceException`, so callers still meet only a `WSException`. `GetErrorType` already uses `VersionNotSupported` when the server does not know the operation, and an answer in a form this wrapper does not understand is the same kind of mismatch. I make the exception type private and test for exactly that type just ahead of the fallback to the base. Matching `FormatException` would be shorter, but it is a general type with subclasses such as `UriFormatException`, and it could reclassify a failure that reaches the base mapping today. A private type cannot come from anywhere else, so every other exception keeps its present classification.

The wording around the code has to follow. The opening comment should mention the second entry point, the summary of `TestServiceConnection` should say what form the mask takes and where to go for a check, and the summary of `GetErrorType` should include the unreadable answer. The signature and result of `TestServiceConnection` stay as they are, so the login code that calls it is unaffected.

Tests should pin the arithmetic and the failure separately. An administrator asking for 6 should get 0, a user holding 5 should get 2, and asking for 0 should give 0 while still requiring a successful sign-in. The top bit alone is a useful boundary: the administrator's value does not contain it, so it should come back as missing. Answers with "-1", with empty text and with no permissions element should each raise a `WSException` typed `VersionNotSupported`. A refused account should get the same error type from both calls. Whether the existing test host can serve such altered answers still has to be checked.

@@ -2,10 +2,12 @@
  * Signs in to a web's UserGroup service and reads the current user's roles and permissions to test
  * the connection. GetUserGroupService builds a proxy from the base class's credentials and
  * ServiceUrl. TestServiceConnection calls that proxy and deserializes the returned XML into
- * WSUserRoles. Any failure goes to HandleWebServiceException, which throws a WSException typed by
- * the GetErrorType override here.
+ * WSUserRoles. GetMissingPermissions signs in the same way and compares the permission mask in the
+ * answer with the rights a caller needs. Any failure goes to HandleWebServiceException, which
+ * throws a WSException typed by the GetErrorType override here.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -17,6 +19,18 @@
 {
     public class UserGroupWrapper : WrapperBase
     {
+        /// <summary>
+        /// The sign-in worked, but the answer holds no permission mask that can be read. Private,
+        /// so callers only ever see the WSException made from it.
+        /// </summary>
+        private class PermissionMaskException : Exception
+        {
+            public PermissionMaskException()
+                : base("The web's answer holds no readable permission mask.")
+            {
+            }
+        }
+
         public override string ServiceName
         {
             get { return UserGroupServiceName; }
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// Signs in to the web and returns the current user's roles and permissions. A failed call
-        /// is raised as a WSException.
+        /// is raised as a WSException. The permissions are the server's mask as decimal text; use
+        /// GetMissingPermissions to check it for particular rights.
         /// </summary>
         public WSUserRoles TestServiceConnection()
         {
@@ -61,8 +76,39 @@
         }
 
         /// <summary>
+        /// Signs in to the web and returns the bits of requiredPermissions that the current user
+        /// does not hold there, or 0 when nothing is missing. A failed call is raised as a
+        /// WSException, and so is an answer without a readable permission mask.
+        /// </summary>
+        public ulong GetMissingPermissions(ulong requiredPermissions)
+        {
+            WSUserRoles userRoles = TestServiceConnection();
+            ulong grantedPermissions;
+            if (!TryReadPermissionMask(userRoles, out grantedPermissions))
+            {
+                // Going on with an empty mask would report every right as missing and blame the
+                // user for an answer that this wrapper cannot read.
+                HandleWebServiceException(new PermissionMaskException());
+            }
+            return requiredPermissions & ~grantedPermissions;
+        }
+
+        private static bool TryReadPermissionMask(WSUserRoles userRoles, out ulong permissionMask)
+        {
+            permissionMask = 0;
+            if (userRoles == null || userRoles.Permissions == null)
+            {
+                return false;
+            }
+            // The server writes the mask as plain digits, whatever the user's regional settings.
+            return ulong.TryParse(userRoles.Permissions.Value, NumberStyles.None,
+                CultureInfo.InvariantCulture, out permissionMask);
+        }
+
+        /// <summary>
         /// For the sign-in test: HTTP 401/403 is AccessDenied; no such service (HTTP 404) or an
-        /// operation the server does not know (a client fault) is VersionNotSupported.
+        /// operation the server does not know (a client fault) is VersionNotSupported, and so is an
+        /// answer whose permission mask cannot be read.
         /// </summary>
         protected override WSErrorType GetErrorType(Exception ex)
         {
@@ -87,6 +133,10 @@
             {
                 return WSErrorType.VersionNotSupported;
             }
+            if (ex is PermissionMaskException)
+            {
+                return WSErrorType.VersionNotSupported;
+            }
             return base.GetErrorType(ex);
         }
     }
